The attributes list can only be edited with the mouse. Adding, changing or removing an attribute needs a right-click and a menu entry, or a double-click, and a removal of many rows means selecting them one by one. People editing long attribute sets want the usual keys: Insert to add, Enter to modify the selected row, Delete to remove the selection, and Ctrl+A to select every row. These keys should follow the same rules as the menu, with the same messages and the same protection of mandatory names. The menu should show which key does what.

Today the list is edited only through its context menu, which has Add, Modify and Remove entries, and through a double-click that reuses the Modify path. The ListView has a DoubleClick handler and the ContextMenuStrip attached, and nothing else. Nothing in the form reacts to a key press on the list. Pressing Delete on a selected row does nothing, and there is no quick way to select all rows. The remove handler supports a multi-row selection, but the user builds that selection by clicking.

The three menu handlers already hold all the behaviour I want. addToolStripMenuItem_Click opens the FormAttribute dialog and adds a row only when the dialog returns an attribute. modifyToolStripMenuItem_Click refuses an empty selection with "Select one attribute." and more than one row with "Select only one attribute.". removeToolStripMenuItem_Click walks the selection from the end, removes free rows, and collects the mandatory names into one "Impossible to delete mandatory attributes[...]" message. The keyboard should reach exactly these paths and no new ones. listAttributes_DoubleClick already does the same thing by calling the Modify handler with listAttributes as sender and null as the event arguments, so the key handler copies that pattern. None of the three handlers looks at its sender or its EventArgs, so passing null is safe there too.

I could also set ShortcutKeys on the three ToolStripMenuItems. Those items live in a ContextMenuStrip, though, and I do not want the behaviour to depend on whether the strip's shortcuts are processed while the list has focus. I also do not want to rely on bare Insert and Delete being accepted as menu shortcuts. A KeyDown handler on the ListView is explicit and only fires when the list has focus. For the menu hint I set only ShortcutKeyDisplayString on each item ("Ins", "Enter", "Del"), which is text alone and registers no second shortcut that could fire twice.

The handler first checks for Ctrl+A with e.Modifiers equal to Keys.Control. Comparing the whole modifier set, rather than testing e.Control, keeps Ctrl+Shift+A and similar combinations out. After that, any other modifier makes the handler return without doing anything. Shift+Delete or Ctrl+Enter then keep whatever the ListView does by default, and only the plain keys are taken over. A switch on e.KeyCode maps Insert to Add, Enter to Modify and Delete to Remove. The default case returns early, so arrow keys, Home, End and typing to jump to a row keep working unchanged.

When a key is consumed I set both Handled and SuppressKeyPress. Without SuppressKeyPress, Enter can still produce a KeyPress that beeps, or that the form might treat as a dialog key. The form has no AcceptButton, so no button should fire today, but suppressing the key press makes the intent clear. The same applies to Ctrl+A, whose character would otherwise reach the ListView's incremental search.

Select-all gets a small helper, SelectAllRows, because the ListView offers no single call for it. It wraps the loop that sets Selected on every item in BeginUpdate and EndUpdate, so a long list is not repainted once per row. MultiSelect is not switched off in the designer code, so the ListView keeps its default multi-selection and the loop does select every row. I keep this in a named method rather than inline in the switch because it does something different from the three menu paths.

Edge cases follow from reusing the handlers. Pressing Enter with no selection shows "Select one attribute." and Enter with two rows selected shows "Select only one attribute.", exactly as a double-click or the menu would. Pressing Delete with no selection shows "Select one attribute.", the same as the Remove entry. Pressing Insert opens the dialog, and if the user cancels so that the dialog's xmlAttribute is null, nothing is added. Mandatory names stay protected on Delete because the key goes through the same xmlNotRemovableAttributes lookup and the same AttributeNotFound catch. When the form is built with the one-argument ref constructor, that set is null and every selected row is removed, as with the menu.

Example one: the list holds rows A and B, neither mandatory, and B is selected. Under the present code, pressing Delete leaves both rows in place. Under the new code the Remove path runs with one selected row, B's row is removed, and no message appears because the message string stays empty. As before, the underlying collection is only rebuilt when Save is clicked.

Example two: the list holds five rows, and two of them are in the not-removable set. Today the user has to click or drag to select all five, then right-click and choose Remove. With the new code, Ctrl+A selects all five and Delete removes the three free rows. The two mandatory names are reported together in one "Impossible to delete mandatory attributes[... ]" message, with a trailing space before the bracket as the existing concatenation produces. Those two rows stay, along with their red background from FillForm.

Some things I leave alone. Escape and the Cancel button are untouched, because ControlBox is false and binding Escape would need KeyPreview on the form, which is a separate decision. The ContextMenuStrip's designer Size of 125 by 70 can stay as it is, since the strip sizes itself to show the extra shortcut text. The public surface does not change: the constructors and the XMLAttributes getter keep their signatures, so the FormActivity call with the two-argument ref constructor compiles and behaves as before. The only new pieces are private, namely the KeyDown handler and the helper.

Besides the designer hook-up, the three display strings and the handler, the class header comment needs a correction. It says the context menu and double-click add, modify or remove rows through the FormAttribute dialog, and that is incomplete once keys do the same. It is also slightly wrong for removal, which never opens the dialog. I reword it to name the keyboard as well and to say that only adding and modifying go through the dialog.

A manual or UI test should check several things. Delete on an unprotected selection removes it. Delete on a mixed selection keeps the mandatory rows and shows one message. Enter on zero or two selected rows gives the two existing messages. Insert followed by Cancel adds nothing. Ctrl+A selects every row, and Shift or Alt combinations with these keys do nothing new. The test should also check that Save afterwards writes exactly the remaining rows, which proves the keys touched only the list and not xmlAttributes directly.

@@ -2,8 +2,9 @@
  * Shows a set of workflow attributes in an editable list and writes the edited rows back into an
  * XMLAttributes collection. The constructors either parse an XML string into the collection or
  * take a caller's collection by reference, and FillForm then turns each attribute into a
- * four-column row. The context menu and double-click add, modify or remove rows through the
- * FormAttribute dialog. The collection changes only when Save rebuilds it from the rows or the XML
+ * four-column row. The context menu, double-click and the keyboard (Insert adds, Enter modifies,
+ * Delete removes, Ctrl+A selects every row) add, modify or remove rows; adding and modifying go
+ * through the FormAttribute dialog. The collection changes only when Save rebuilds it from the rows or the XML
  * button replaces it from text edited in FormXML. Names found in the optional not-removable set
  * are painted red and are refused on remove.
  */
@@ -192,6 +193,7 @@
             this.listAttributes.UseCompatibleStateImageBehavior = false;
             this.listAttributes.View = System.Windows.Forms.View.Details;
             this.listAttributes.DoubleClick += new System.EventHandler(this.listAttributes_DoubleClick);
+            this.listAttributes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listAttributes_KeyDown);
             // 
             // panel2
             // 
@@ -245,6 +247,7 @@
             this.addToolStripMenuItem.Name = "addToolStripMenuItem";
             this.addToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.addToolStripMenuItem.Text = "Add";
+            this.addToolStripMenuItem.ShortcutKeyDisplayString = "Ins";
             this.addToolStripMenuItem.Click += new System.EventHandler(this.addToolStripMenuItem_Click);
             // 
             // modifyToolStripMenuItem
@@ -252,6 +255,7 @@
             this.modifyToolStripMenuItem.Name = "modifyToolStripMenuItem";
             this.modifyToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.modifyToolStripMenuItem.Text = "Modify";
+            this.modifyToolStripMenuItem.ShortcutKeyDisplayString = "Enter";
             this.modifyToolStripMenuItem.Click += new System.EventHandler(this.modifyToolStripMenuItem_Click);
             // 
             // removeToolStripMenuItem
@@ -259,6 +263,7 @@
             this.removeToolStripMenuItem.Name = "removeToolStripMenuItem";
             this.removeToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.removeToolStripMenuItem.Text = "Remove";
+            this.removeToolStripMenuItem.ShortcutKeyDisplayString = "Del";
             this.removeToolStripMenuItem.Click += new System.EventHandler(this.removeToolStripMenuItem_Click);
             // 
             // FormAttributes
@@ -324,6 +329,55 @@
 		{
 			// Double-click reuses the Modify path, including its one-selection check.
 			this.modifyToolStripMenuItem_Click(listAttributes, null);
+		}
+
+		/// <summary>
+		/// Keyboard access to the context menu: Insert adds, Enter modifies and Delete removes
+		/// through the same handlers and checks, and Ctrl+A selects every row so that Delete can
+		/// work on all of them at once.
+		/// </summary>
+		private void listAttributes_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Modifiers == Keys.Control && e.KeyCode == Keys.A)
+			{
+				this.SelectAllRows();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				return;
+			}
+			// Other combinations keep the default ListView behaviour; only plain keys are taken.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Insert:
+					this.addToolStripMenuItem_Click(listAttributes, null);
+					break;
+				case Keys.Enter:
+					// Same path as double-click, including its one-selection check.
+					this.modifyToolStripMenuItem_Click(listAttributes, null);
+					break;
+				case Keys.Delete:
+					// Mandatory names are still refused and reported by the Remove path.
+					this.removeToolStripMenuItem_Click(listAttributes, null);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		private void SelectAllRows()
+		{
+			this.listAttributes.BeginUpdate();
+			foreach (ListViewItem item in this.listAttributes.Items)
+			{
+				item.Selected = true;
+			}
+			this.listAttributes.EndUpdate();
 		}
 
 		/// <summary>
